The item strip can only be moved by dragging it. Code that shifts the panel a short way sees it pulled back to the nearest item, and there is no way to ask for a smooth move to a chosen one. Screens need to send the strip to an item by position or by name, and to step one item forward or back, stopping at either end. The requested item should count as selected right away, without items passed on the way being announced as selected. A drag by the player must still take over, and strips that never ask should behave as now.

The strip works out what is selected purely from where the panel happens to be. In `Update`, `nearestItem` is the floor of `currentPanelPos / paddingX + 0.5f`, clamped to the valid indices, and the loop treats the item whose index equals it as the selected one. Nothing else feeds into that decision, so selection is always a consequence of position and never something a caller can state.

That is fine for a drag, where the finger supplies the position. It leaves little for code that wants to move the strip. The purchase screen already gets round this by writing the negated position of an item straight into `scrollPanel`, which works as an instant jump. It cannot give an animated move, because any offset that has not crossed the halfway point is read as still belonging to the old item.

Take a `paddingX` of 300. If code nudges the strip to an offset of 140, the expression is 140 / 300 + 0.5, about 0.97, which floors to 0, so item 0 stays selected and the panel is eased back onto it. At an offset of 160 it is about 1.03, so item 1 is selected. A caller wanting a smooth move would have to run its own animation and fight the snapping on every frame until it got past 150.

The missing piece is a remembered request. I add a `targetItem` field, with `NO_TARGET` meaning that nobody has asked for anything, and let `Update` use the target as the selected item while one is pending. The header comment says the panel is eased onto the picked item, so once the pick changes, the movement follows without a second animation path. `LerpToItem` keeps its signature and its rate.

The obvious alternative is to leave the selection on the nearest item and redirect only the easing. The strip would travel correctly, but moving from item 0 to item 2 would select item 1 on the way, enlarge it briefly and raise `OnItemSelect` for it. A purchase screen probably refreshes its description or price in that handler, so it would flicker through products nobody chose. Making the target the selected item from the first frame gives one select event, for the item that was requested.

With the same spacing, suppose the strip rests at item 0 and a caller requests index 2. Today the offset 0 gives nearest 0, and there is nothing to say otherwise. With the target set, nearest is still 0 but `selectedItem` becomes 2. At a frame time of 0.016 each step closes 16% of the gap, so the offset goes from 0 to 96 and then to about 177. At 177 the nearest index is already 1, yet 2 stays selected.

The request has to end somewhere. I drop it as soon as the nearest index equals the target, which in this example happens once the offset reaches 450. From there the ordinary rule picks the same item and the same easing finishes the move. That avoids an arrival tolerance, which would be awkward with an easing that approaches its goal ever more slowly. It also means a request for the item already nearest clears itself on the next `Update` and changes nothing.

A drag must win over a pending request, otherwise the strip would slide away from where the player left it. Clearing the target on any mouse press would be simple but wrong: a press on a "next" button is also a mouse press, so a second quick tap would throw away the first request before adding its own step. What I want is the moment the strip really starts being dragged.

Unity already provides that through `IBeginDragHandler`. The event system delivers the begin-drag event to every handler on the dragged object, and this component lives on the same object as the `ScrollRect`, so it hears the same drag. I check for the left button because `ScrollRect` ignores the others, and a right-button drag should not cancel a move it does not replace. A press without a drag only pauses the easing, and the target is still there on release.

For the entry points, an index is the natural form, since the loop and the item arrays are all index-aligned. I clamp it in the same way `nearestItem` is clamped, so a step past the last item simply stays there. A second form takes a name and compares it with the clones' names; it returns false when nothing matches and leaves any earlier request alone, because a misspelt name should not send the strip to an arbitrary place. If two items share a name, the first one is used.

Stepping forward and back needs a little care over its starting point. If it always started from `currentSelectedItem`, two calls made before the next `Update` would both begin from the same item and move only one place. `GetRequestedItem` therefore returns the pending target when there is one, so from item 0 two immediate forward steps ask for 1 and then 2. Both stepping methods take no arguments and return nothing, so they can be attached directly to a button's click event.

Some timings are worth settling. A request made before the first `Update` is just stored and takes effect when updates begin. One made while a drag is already under way is not cancelled, since the begin-drag event has passed; its item becomes selected at once and the panel moves to it after release, unless the drag itself gets there first. A request made inside a select handler is picked up on the next frame, because `selectedItem` is a local value fixed before the loop starts.

For strips that never receive a request, `targetItem` stays at `NO_TARGET`, `selectedItem` equals the nearest index, and the loop compares the same number as before. The public members the purchase screen and the tests use keep their names and types. The comment beside `OnItemDeselect` does need correcting: during a requested move the items being deselected are all those that are not selected, which can include the nearest one, so "not nearest" would no longer be true.

Tests should cover a request from item 0 to item 2 with a select handler attached, expecting exactly one select event, for item 2, and the panel settling on it. Others should check that indices of -1 and one past the end land on the first and last items, that an unknown name returns false and leaves the strip in place, that two forward steps in one frame advance by two, and that a left-button begin-drag halfway returns the selection to the nearest item. A case with no request at all should confirm that selection still changes at half the spacing.

@@ -5,11 +5,14 @@
  * and returns the component. Start then spaces the items paddingX apart and raises OnInitialized.
  * Each Update picks the item nearest the panel offset, scales it up, raises the select and
  * deselect events, and eases the panel onto that item while no drag is in progress.
+ * ScrollToItem, ScrollToNext and ScrollToPrevious override that pick: the requested item counts as
+ * selected until the panel reaches it or the player starts dragging the strip.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ScrollRectSnap : MonoBehaviour
+public class ScrollRectSnap : MonoBehaviour, IBeginDragHandler
 {
     public delegate void Initialize();
 
@@ -133,6 +136,14 @@
     /// </summary>
     private float itemDistance;
     private int currentSelectedItem = 0;
+
+    private const int NO_TARGET = -1;
+    /// <summary>
+    /// This holds the index requested through ScrollToItem while the panel is still on its way
+    /// there, and NO_TARGET the rest of the time.
+    /// </summary>
+    private int targetItem = NO_TARGET;
+
     /// <summary>
     /// This remembers the item last reported to OnItemSelect, so the event fires once per change
     /// rather than every frame.
@@ -182,6 +193,60 @@
 
 
 
+    /// <summary>
+    /// Eases the strip onto the item at the given index. An index past either end goes to the
+    /// first or last item. The item is reported to OnItemSelect on the next Update, and the items
+    /// passed on the way are not. Calling this before Start is fine; the move begins with the
+    /// first Update.
+    /// </summary>
+    public void ScrollToItem(int index)
+    {
+        targetItem = Mathf.Clamp(index, 0, totalItems - 1);
+    }
+
+    /// <summary>
+    /// Eases the strip onto the first item with the given name. Clones keep the name of the object
+    /// they were made from. Returns false, and leaves the strip as it is, when no item matches.
+    /// </summary>
+    public bool ScrollToItem(string itemName)
+    {
+        for (int i = 0; i < totalItems; i++)
+        {
+            if (itemObjects[i].name == itemName)
+            {
+                ScrollToItem(i);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Moves one item forward and stays put on the last item.
+    /// </summary>
+    public void ScrollToNext()
+    {
+        ScrollToItem(GetRequestedItem() + 1);
+    }
+
+    /// <summary>
+    /// Moves one item back and stays put on the first item.
+    /// </summary>
+    public void ScrollToPrevious()
+    {
+        ScrollToItem(GetRequestedItem() - 1);
+    }
+
+    /// <summary>
+    /// Steps count from a pending target, so two quick calls to ScrollToNext move two items even
+    /// when no Update runs between them.
+    /// </summary>
+    private int GetRequestedItem()
+    {
+        return targetItem != NO_TARGET ? targetItem : currentSelectedItem;
+    }
+
     private float _newX;
     private Vector2 _newPosition;
 
@@ -206,9 +271,22 @@
 
             nearestItem = Mathf.Clamp(nearestItem, 0, totalItems - 1);
 
+            // A pending target takes the place of the nearest item. Once the target is itself the
+            // nearest item, normal snapping finishes the move and the request is dropped.
+            int selectedItem = (int)nearestItem;
+
+            if (targetItem == selectedItem)
+            {
+                targetItem = NO_TARGET;
+            }
+            else if (targetItem != NO_TARGET)
+            {
+                selectedItem = targetItem;
+            }
+
             for (int i = 0; i < totalItems; i++)
             {
-                if ((int)nearestItem == i)
+                if (selectedItem == i)
                 {
                     currentSelectedItem = i;
 
@@ -236,7 +314,7 @@
                     if (OnItemDeselect != null)
                     {
                         // Unlike selection, this fires every frame for every item that is not
-                        // nearest.
+                        // selected.
                         OnItemDeselect(itemObjects[i], itemObjectsInfo[i]);
                     }
                 }
@@ -263,6 +341,20 @@
         if (Input.GetMouseButtonUp(0))
         {
             isDragging = false;
+        }
+    }
+
+    /// <summary>
+    /// The event system calls this together with the ScrollRect on the same object, when a drag of
+    /// the strip really starts. The player then takes over from a pending target. A plain press,
+    /// such as a tap on a button, only pauses the easing and keeps the target.
+    /// </summary>
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // ScrollRect only follows the left button, so other buttons must not cancel the move.
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            targetItem = NO_TARGET;
         }
     }
 
